When a node's descriptor or endpoints table holds more than one row for the same NodeId, the node quietly builds no attributes for that descriptor and only ever wraps the first row. Nothing records this, so a damaged project loads without any hint. Node setup should emit a warning naming the node, the table and the row count.

InitialiseDependencies runs four Init steps. Each descriptor step adds a row only when none matches the NodeId, and calls CreateAttributes only when exactly one row matches. With two or more matching rows, the descriptor gets no attributes and nothing reports it. The NodeDescriptor, NodePowerDescriptor and ComplexDescriptor properties then keep wrapping element [0], and EndPointsId returns the first EndPoints row's key. Duplicates probably come from an edited or merged project file. The symptom then shows up much later, for example when the attributes of a ComplexDescriptor are missing or when CopyFromOtherNode copies the wrong row. I want the duplicate reported at the moment the node is wrapped.

I could put a warning inside each Init method's count check. That would spread the same logging over three methods and still leave EndPoints uncovered, because InitEndpoints has no count check. Instead I call one private check as the last step of InitialiseDependencies. By then every Init step has run, so each table holds at least one row for this NodeId and any count above one is a real duplicate. The check uses the existing Get...Rows selectors, so it filters on exactly the same expression the properties use. I log through System.Diagnostics.Trace.TraceWarning, which needs a new import. Tracing does not change any property value, return or exception, and the caller decides where trace output goes.

Take a node whose NodeId is 5 and whose NodeDescriptor table has two rows with NodeId 5. Today the node loads with no descriptor attributes and no message. With the check, a warning reads "Node 5 has 2 rows in NodeDescriptor; only the first row is used." A node with exactly one row in each table gives no output, as it does today.

A detached node filters on NodeId -1. Several detached nodes share the same -1 rows, because the Init steps reuse them. Stray -1 duplicates will therefore be reported with NodeId -1, which is still useful. A test can insert a second NodeDescriptor row for an existing node's NodeId and attach a listener to capture the warning text. It should also confirm that a clean project produces none.

@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using System.Globalization;
 
@@ -282,6 +283,27 @@
             InitNodePowerDescriptor();
             InitComplexDescriptor();
             InitEndpoints();
+            TraceDuplicateDependencyRows();
+        }
+
+        /// <summary>
+        /// Warns when a dependency table holds more than one row for this NodeId: the descriptor
+        /// Init steps then skip CreateAttributes and the properties only ever wrap the first row.
+        /// </summary>
+        private void TraceDuplicateDependencyRows()
+        {
+            TraceDuplicateRows("NodeDescriptor", GetNodeDescriptorRows().Length);
+            TraceDuplicateRows("NodePowerDescriptor", GetNodePowerDescriptorRows().Length);
+            TraceDuplicateRows("ComplexDescriptor", GetComplexDescriptorRows().Length);
+            TraceDuplicateRows("EndPoints", GetEndpointsRows().Length);
+        }
+
+        private void TraceDuplicateRows(string tableName, int rowCount)
+        {
+            if (rowCount > 1)
+            {
+                Trace.TraceWarning("Node {0} has {1} rows in {2}; only the first row is used.", this.NodeId, rowCount, tableName);
+            }
         }
 
         private static string DisplayIeeeAddress(UInt64 ieeeAddress)
